The carteira names in this CNAB400 layout are not written consistently. Carteiras 5, 6 and 7 have two spaces where 1 and 3 have a dash after the code, carteira 1 has lost its accents, and carteira 3 has a stray double space. Anyone choosing a carteira sees a ragged list. Every name should read as code, dash, correctly spelled description, with codes, type and order unchanged.

The constructor fills Carteiras with five entries, and each one writes its Codigo twice: once in its own property and once by hand at the start of Nome. Nothing ties the two together or fixes what stands between code and description, so the format has drifted. Carteiras 1 and 3 use a dash with a space on either side, while 5, 6 and 7 have only two spaces, as if the dash had been dropped. Carteira 1 also says COBRANCA ELETRONICA without accents, though carteira 3 spells the same words COBRANÇA and ELETRÔNICA, and carteira 3 has two spaces before its inner dash.

Nome is probably what a user sees when choosing a carteira, so these are visible defects. They could also mislead any code that separates the code from the description at the first dash: "5  COBRANÇA RÁPIDA COM REGISTRO" has no dash at all, so such a split would return the whole text. I don't know that any code does this, but one form for all five names is right either way.

I could simply correct the five literals, but the code would still be typed twice per entry and the separator five times, which is exactly how the names diverged. I prefer a small private method, CriarCarteira, that takes the code and the bare description and composes Nome from them. It also sets Tipo to "1", which all five entries already share. Each entry then states only what is particular to it. The method stays private to this layout, because the fixed Tipo is a fact about these five carteiras and not necessarily about those of other layouts.

For carteira 7, Nome is "7  DESCONTO ELETRÔNICO" today and becomes "7 - DESCONTO ELETRÔNICO". For carteira 1, "1 - COBRANCA ELETRONICA COM REGISTRO" becomes "1 - COBRANÇA ELETRÔNICA COM REGISTRO". Carteira 3 keeps its inner dash, because that belongs to the description, and loses only the extra space, giving "3 - COBRANÇA CAUCIONADA - ELETRÔNICA COM REGISTRO". I leave the wording PENHOR RÁPIDA alone: it may read oddly, but nothing here shows that it is wrong, and only its separator is inconsistent. Codigo, Tipo and the order of the list keep their present values.

The remittance, return and boleto-processing classes create this layout with the parameterless constructor, which keeps its signature, so they need no change. What still has to be checked is whether anything compares or stores Nome instead of Codigo; a saved name would no longer match the new text. Codigo is the natural key, so that is probably not the case. A test should pin the five names in full, in order, together with their codes and Tipo "1", and also assert that each Nome begins with its own Codigo followed by a spaced dash, so that a carteira added later cannot fall out of step.

@@ -24,14 +24,14 @@
         {
             _tabelasBancoSantander = new TabelasDoBancoSantander400();
             PropriedadeDaLicenca = new BancoSantanderCob400PropriedadeDaLicenca();
-            // All five carteiras share Tipo "1", and each Nome starts with its own Codigo.
+            // Only the code and the bare description are given here; CriarCarteira composes the Nome.
             Carteiras = new List<ICarteira>
             {
-                new Carteira { Codigo = "1", Nome = "1 - COBRANCA ELETRONICA COM REGISTRO", Tipo = "1" },
-                new Carteira { Codigo = "3", Nome = "3 - COBRANÇA CAUCIONADA  - ELETRÔNICA COM REGISTRO", Tipo = "1" },
-                new Carteira { Codigo = "5", Nome = "5  COBRANÇA RÁPIDA COM REGISTRO", Tipo = "1" },
-                new Carteira { Codigo = "6", Nome = "6  PENHOR RÁPIDA", Tipo = "1" },
-                new Carteira { Codigo = "7", Nome = "7  DESCONTO ELETRÔNICO", Tipo = "1" }
+                CriarCarteira("1", "COBRANÇA ELETRÔNICA COM REGISTRO"),
+                CriarCarteira("3", "COBRANÇA CAUCIONADA - ELETRÔNICA COM REGISTRO"),
+                CriarCarteira("5", "COBRANÇA RÁPIDA COM REGISTRO"),
+                CriarCarteira("6", "PENHOR RÁPIDA"),
+                CriarCarteira("7", "DESCONTO ELETRÔNICO")
             };
             FormatosDeBoleto = new List<string>
             {
@@ -39,6 +39,19 @@
                 "033_BoletoComprovanteEntrega",
                 "033_BoletoLogoBancoReciboComPIX",
                 "033_BoletoLogoBancoReciboComPIX_V2",
+            };
+        }
+        /// <summary>
+        /// Builds one carteira of this layout. The Nome is always "codigo - descricao", so it
+        /// cannot disagree with the Codigo, and every carteira here has Tipo "1".
+        /// </summary>
+        private static ICarteira CriarCarteira(string codigo, string descricao)
+        {
+            return new Carteira
+            {
+                Codigo = codigo,
+                Nome = $"{codigo} - {descricao}",
+                Tipo = "1"
             };
         }
         public string CodigoDoLayout => "033_Cnab400";
